The MEFW SKU check often reports Unknown or Error even when the firmware tool prints a perfectly good "FW Status Register3" value. It takes one fixed character position from the line after stripping punctuation, so the result depends on the exact layout of the line. A different letter case in the register name, a value without leading zeros or without a "0x" prefix all give the wrong answer. The search also covers the detection tool's output, not just the "-fwsts" run. The SKU should be read from the register value as a number, regardless of how it is printed.

Today the constructor runs the detection tool and then the configured tool with "-fwsts". It splits the shared `sSilentMessage` buffer into lines and keeps the last line whose lowercased text contains the lowercased register name. It then removes the register name with a case-sensitive `Replace` and strips every non-alphanumeric character. Finally it switches on `SKUQuery.Substring(8, 1)`. That only works when the cleaned text is exactly "0x" followed by eight hex digits, because index 8 is then the second hex digit from the right.

The approach is fragile in several ways, and each one comes from reading characters instead of reading a number. If the tool prints "fw status register3: 0x00000020", the case-insensitive match finds the line but the case-sensitive `Replace` leaves the name in place. The cleaned text becomes "fwstatusregister30x00000020", and index 8 is 'r', so the result is Unknown (1) for what is really a Consumer part. If the tool prints "0x20" without padding, the cleaned text is only four characters long, `Substring` throws, and the catch sets -1. A bare "AB0C0D3E" with no prefix is eight characters, so index 8 is out of range and that case is also an error. Text printed before the register name on the same line is kept and shifts the index too.

The shared buffer is a separate weakness. `ExecuteExeSimple` appends every line of every run to `sSilentMessage`, and the constructor searches both runs' output together. The last matching line wins, so a well-behaved "-fwsts" run usually shadows anything from the detection tool. But if the second run prints nothing, or fails to start, any matching line from the first run would still be decoded as if it came from the firmware tool. Only the "-fwsts" output should count.

What the index actually selects is the nibble in bits 4 to 7 of the 32-bit register. So the sound fix is to read the hex value after the register name as an unsigned number and take `(value >> 4) & 0xF`. This gives the same answer as today for every well-formed eight-digit "0x" value. It also gives the right answer for unpadded, unprefixed and differently-cased output.

I could instead patch the existing string handling: pad the cleaned text, remove the name case-insensitively and keep indexing. That keeps the brittle idea of a fixed position and needs extra rules for every layout. Parsing the number once removes the whole class of problems, so I prefer it.

For locating the value, I find the register name with `IndexOf` and `StringComparison.OrdinalIgnoreCase` and take the text after it, trimmed. Anything before the name on that line is dropped. The last matching line still wins, as before, because the tool may print the register more than once. If no line matches, the finder returns null.

Within that remaining text, I first look for a "0x" or "0X" prefixed run of hex digits. If there is none, I fall back to the first whole word made only of hex digits. Because the name itself is already cut off, the "3" of "Register3" can never be picked up as the value. Parsing uses `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. A value wider than 32 bits fails to parse and is treated as an error. Today such a value would silently yield whatever character happened to sit at index 8.

I keep the error path the way callers already experience it. A missing register line or an unparseable value throws a `FormatException` inside the existing try block. The catch then logs `ex.Message + "Test C"`, sets the label to "MEFW SKU: Error" and sets `ExitCode` to -1, as it does now. The exception message names the reason, so the log says why the SKU could not be read instead of showing an out-of-range index message.

The switch now works on the integer nibble: 2 gives Consumer, 3 gives Corporate and anything else gives Unknown, with the same labels and exit codes. The shift and mask become named fields next to `sRegister`, with a comment tying them to the old "second digit from the right" description. The two regular expressions also become fields. That needs `using System.Text.RegularExpressions;` and `using System.Globalization;`, and I use the short names in the new code.

For the buffer, `ExecuteExeSimple` clears `sSilentMessage` to an empty string before it starts a process. The field then always holds the most recent run's output. The detection tool's output is dropped when the "-fwsts" run begins, which is correct since it is never meant to be searched. A side benefit is that the field is never null when the finder reads it. If the second run fails to start, its catch still logs and sets the error label, the buffer stays empty, and the constructor then reports Error with -1 through the catch. The detection run's comment in the constructor and the summaries on the field and the method need updating to say this. The file header needs updating too, because it still describes "a digit" on the line.

Worked through with values: "FW Status Register3: 0xAB0C0D3E" today becomes "0xAB0C0D3E", index 8 is '3', and the result is Corporate with exit code 3. With the new lines, the text after the name is ": 0xAB0C0D3E". The parsed value is 0xAB0C0D3E, shifting right by four gives 0x0AB0C0D3, and masking gives 3, so the result is still Corporate with 3.

"fw status register3: 0x00000020" is Unknown with 1 today and becomes Consumer with 2. "FW Status Register3: 0x20" is Error with -1 today and becomes Consumer with 2. A line with the name but no hex word after it stays Error with -1, only with a clearer log line.

Callers only read `ExitCode` after construction, and some branch on it directly. Their values for well-formed output do not move. The existing expectation of 2 on a Consumer machine is unaffected, since the run still happens in the constructor and a properly printed Consumer register still decodes to 2.

What a test should pin down is the decoding itself. That covers the eight-digit prefixed form, the lowercase register name, an unpadded value, an unprefixed value, a missing value and a value wider than 32 bits. The finder, the parser and the nibble decoder are private instance methods. Exercising them directly will probably need a small seam or an internals-visible arrangement in the test project, which I still have to check.

@@ -1,22 +1,26 @@
 /*
- * Finds the firmware SKU from a digit on the "FW Status Register3" line printed by the configured
- * tool run with "-fwsts". ExitCode becomes 2 for Consumer, 3 for Corporate, 1 for unknown and -1
- * on error, and MainLabel holds "MEFW SKU: " plus the result. The detection tool runs first,
- * before checkRequiredFiles builds a ConfigFile that looks for an XML report named after that
- * tool.
+ * Finds the firmware SKU from the "FW Status Register3" line printed by the configured tool run
+ * with "-fwsts". The value on that line is read as a hexadecimal number, with or without a "0x"
+ * prefix and with any number of leading zeros, and the SKU is the nibble in bits 4 to 7 of that
+ * number. ExitCode becomes 2 for Consumer, 3 for Corporate, 1 for unknown and -1 on error, and
+ * MainLabel holds "MEFW SKU: " plus the result. The detection tool runs first, before
+ * checkRequiredFiles builds a ConfigFile that looks for an XML report named after that tool.
+ * Only the output of the "-fwsts" run is searched for the register line.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace FWDetect_TGL
 {
     public class MEFWSKUCheckTool
     {
         /// <summary>
-        /// Both runs append to this one buffer, so the register line is searched in their combined
-        /// output.
+        /// Holds the standard output of the most recent run only. Each run clears it first, so the
+        /// register line is searched in the "-fwsts" output alone.
         /// </summary>
         string sSilentMessage;
         string meInfo;
@@ -34,6 +38,16 @@
 
         readonly string sRegister = "FW Status Register3";
 
+        // The SKU sits in bits 4 to 7 of the register value, the second hexadecimal digit from
+        // the right when the value is printed as "0x" plus eight digits.
+        readonly int iSkuShift = 4;
+        readonly uint iSkuMask = 0xF;
+
+        // A value written with a "0x" prefix is preferred; a bare hexadecimal word is accepted
+        // when no prefixed value follows the register name.
+        readonly Regex rPrefixedHex = new Regex(@"0[xX]([0-9a-fA-F]+)");
+        readonly Regex rBareHex = new Regex(@"\b([0-9a-fA-F]+)\b");
+
         private string m_exePath = string.Empty;
 
         public string MainLabel
@@ -52,7 +66,8 @@
         {
             // Neither the output nor the return value is checked here. If the tool is absent,
             // Start throws inside ExecuteExeSimple, which logs and sets the error label, and
-            // construction continues.
+            // construction continues. Its output is cleared when the "-fwsts" run starts and is
+            // never searched.
             ExecuteExeSimple("CSME-Version-Detection-Tool-console.exe", "");
 
             m_exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -60,40 +75,39 @@
             // Starts at unknown (1). checkRequiredFiles lowers it to -1 when the tool file is
             // missing.
             ExitCode = iUnknown;
-            string SKUQuery = "";
             string SKU = "";
 
             if (checkRequiredFiles())
             {
                 ExecuteExeSimple(meInfo, "-fwsts");
-                string[] temp = new string[0];
 
                 try
                 {
-                    temp = sSilentMessage.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    foreach (String s in temp)
+                    // The register name is matched without regard to case, and the last matching
+                    // line wins, as the tool may print the register more than once.
+                    string registerText = FindRegisterText(sSilentMessage);
+
+                    if (registerText == null)
                     {
-                        // The match ignores case, but the removal does not, and the last matching
-                        // line wins.
-                        if (s.ToLower().Contains(sRegister.ToLower()))
-                        {
-                            SKUQuery = s.Replace(sRegister, "").Trim();
-                        }
+                        throw new FormatException("The line \"" + sRegister + "\" was not found in the output of " + meInfo + ". ");
                     }
 
-                    // For example, a value of "0xAB0C0D3E" keeps all ten characters, and
-                    // Substring(8, 1) takes "3", giving Corporate. An empty result shorter than
-                    // nine characters makes Substring throw, and the catch then sets -1.
-                    SKUQuery = System.Text.RegularExpressions.Regex.Replace(SKUQuery, "[^0-9a-zA-Z]+", "");
-                    SKUQuery = SKUQuery.Trim();
-
-                    switch (SKUQuery.Substring(8, 1))
+                    uint registerValue;
+                    if (!TryParseRegisterValue(registerText, out registerValue))
                     {
-                        case "2":
+                        throw new FormatException("The value \"" + registerText + "\" of \"" + sRegister + "\" is not a 32-bit hexadecimal number. ");
+                    }
+
+                    // For example, "0xAB0C0D3E" has 0x3E in its low byte, and bits 4 to 7 hold
+                    // 3, giving Corporate. "0x20" gives 2, giving Consumer. Both failures above
+                    // end in the catch, which sets -1.
+                    switch (DecodeSkuNibble(registerValue))
+                    {
+                        case 2:
                             SKU = sConsumer;
                             ExitCode = iConsumer;
                             break;
-                        case "3":
+                        case 3:
                             SKU = sCorporate;
                             ExitCode = iCorporate;
                             break;
@@ -121,12 +135,14 @@
         }
 
         /// <summary>
-        /// Standard output is read to its end before WaitForExit. Both callers discard the returned
+        /// Standard output is read to its end before WaitForExit, into sSilentMessage, which is
+        /// cleared first so it holds this run's output only. Both callers discard the returned
         /// exit code.
         /// </summary>
         private int ExecuteExeSimple(string sName, string sParams)
         {
             int iReturn = 0;
+            sSilentMessage = string.Empty;
             Process Proc = new Process();
 
             ProcessStartInfo startInfo = new ProcessStartInfo
@@ -170,6 +186,62 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text after the register name on the last line that contains it,
+        /// ignoring case, or null when no line does.
+        /// </summary>
+        private string FindRegisterText(string output)
+        {
+            string found = null;
+
+            if (string.IsNullOrEmpty(output))
+            {
+                return found;
+            }
+
+            string[] lines = output.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (String s in lines)
+            {
+                int index = s.IndexOf(sRegister, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0)
+                {
+                    found = s.Substring(index + sRegister.Length).Trim();
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the first "0x" prefixed value in the text, or else the first bare hexadecimal
+        /// word. Fails when there is none or when it does not fit in 32 bits.
+        /// </summary>
+        private bool TryParseRegisterValue(string text, out uint value)
+        {
+            value = 0;
+
+            Match match = rPrefixedHex.Match(text);
+            if (!match.Success)
+            {
+                match = rBareHex.Match(text);
+            }
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            return uint.TryParse(match.Groups[1].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns the SKU nibble, bits 4 to 7 of the register value.
+        /// </summary>
+        private int DecodeSkuNibble(uint value)
+        {
+            return (int)((value >> iSkuShift) & iSkuMask);
+        }
+
+        /// <summary>
         /// The tool is looked up in the current directory, not the executable's directory.
         /// </summary>
         public bool checkRequiredFiles()
